A purge that is being deleted can be brought back by accident. When its calculation or its run finishes after the deletion has begun, the row is marked as ready or completed regardless, the deleting mark is lost, and nobody is told. The purge could then be queued again, or deleted a second time while the first deletion is still under way.

Finishing a calculation or a run must leave a purge that is being deleted exactly as it is, timestamps included, and must tell the caller whether it took effect. Every other status keeps behaving as it does today.

SetAsReadyToPurge and CompletePurge both call Update with null where the condition goes. Whatever status the row has at that moment, the first turns it into ReadyToPurge and the second into PurgeCompleted, each with its timestamp. Both return void, so the caller has no way to know whether a row was touched at all. QueuePurgeRequest and SetAsDeleting are more careful: the one asks for ReadyToPurge, the other asks that the status is not yet Deleting, and both hand back a bool.

The gap matters because calculations and runs probably take a while, and a deletion can probably start in the meantime. SetAsDeleting accepts any status but Deleting, so it happily marks a purge whose calculation or run has not finished. When that work ends, the unconditional write replaces Deleting with something else. The mark that is meant to refuse a second deletion is then gone, and in the ready case the row also satisfies the condition in QueuePurgeRequest.

Take a purge whose status is Deleting, and a call to SetAsReadyToPurge with a timestamp of 1000. Under the present lines the row ends as ReadyToPurge with CalculationTimeStamp 1000. A following QueuePurgeRequest with 2000 finds it ready, sets PurgeQueued and returns true, so a purge on its way out is scheduled to run. Under the new lines the first call changes nothing and returns false, the row is still Deleting with its old CalculationTimeStamp, and the request to queue it returns false as well.

Completion goes the same way. With the row in Deleting, CompletePurge with 5000 today leaves PurgeCompleted and EndTimeStamp 5000, after which SetAsDeleting returns true a second time. With the condition in place CompletePurge returns false, EndTimeStamp is untouched, and SetAsDeleting keeps answering false, as its comment promises for a purge that is being deleted already.

The strictest remedy would be to demand one exact previous status for each of the two, the way QueuePurgeRequest does. I decide against that. It would turn down rows that are accepted today, and which statuses a purge may legitimately hold when its calculation or run ends is a question for the calculating and purging code, which I would have to check first. Refusing only Deleting closes the hole and leaves every other starting status with the result it has now. SetAsDeleting already spells out that very condition, so I give it a name, IsNotDeleting, and let all three share it.

Checking the status in the callers before they write would be weaker. The deletion could slip in between the read and the write, and each caller would need to remember the check. Handing the condition to Update keeps the decision next to the change itself. Whether the row file evaluates the condition and applies the change under a single lock is something I still have to confirm, but QueuePurgeRequest and SetAsDeleting rest on the same assumption, so this makes nothing worse.

Three methods now have the same shape: a condition, a new status and one timestamp. I put that shape into a private Move, which sets the status and then runs the stamp within the same updater, so a refused move can leave neither half behind. QueuePurgeRequest goes through it with its ReadyToPurge condition intact, and still writes PurgeQueued and then scheduleTimestamp. The condition is a parameter of Move, so whoever adds another stamped move has to think about what it needs. SetAsDeleting has no timestamp to write, so it stays on Update directly, and DeletePurge keeps passing null because it has to work on a purge in Deleting.

Returning bool instead of void is compatible at source level. CalculateRevisionsToPurge and PurgeRevisions call these two methods as plain statements and go on compiling, merely ignoring the answer. Acting on a false, say by stopping early or by skipping a completion notice, is a sensible follow-up there, but the row is protected without it. UpdatePurgeStatus I leave alone: its caller names the status it expects, so moving out of Deleting through it is a deliberate act. The class summary therefore speaks only of moves that stamp a time.

Tests should put a row in Deleting, call SetAsReadyToPurge and CompletePurge, and check for false together with an unchanged status, CalculationTimeStamp and EndTimeStamp. The same calls on a row in another status should return true and write both values, and an unknown purge id should give false. For QueuePurgeRequest I want one ready row that ends as PurgeQueued with the schedule timestamp, and one row that is not ready and stays as it was. A last case runs SetAsDeleting, CompletePurge and SetAsDeleting again, and expects true, false, false.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Writes PurgeRow rows and moves purges from one status to the next.
+    /// Once a purge is being deleted, no move that stamps a time takes it back.
     /// </summary>
     internal static class PurgeWriter
     {
@@ -24,13 +25,15 @@
                 (ref PurgeRow r) => r.Status = (int)to);
         }
 
-        internal static void SetAsReadyToPurge(Guid purgeId, long calculationTimestamp, IMemoryMappedStorageFile file)
+        /// <summary>
+        /// The calculation is done; false when there is no such purge, or it is being deleted.
+        /// </summary>
+        internal static bool SetAsReadyToPurge(Guid purgeId, long calculationTimestamp, IMemoryMappedStorageFile file)
         {
-            Update(purgeId, file, null, (ref PurgeRow r) =>
-            {
-                r.Status = (int)PurgeStatus.ReadyToPurge;
-                r.CalculationTimeStamp = calculationTimestamp;
-            });
+            return Move(purgeId, file,
+                IsNotDeleting,
+                PurgeStatus.ReadyToPurge,
+                (ref PurgeRow r) => r.CalculationTimeStamp = calculationTimestamp);
         }
 
         /// <summary>
@@ -38,22 +41,21 @@
         /// </summary>
         internal static bool QueuePurgeRequest(Guid purgeId, long scheduleTimestamp, IMemoryMappedStorageFile file)
         {
-            return Update(purgeId, file,
+            return Move(purgeId, file,
                 (ref PurgeRow r) => r.Status == (int)PurgeStatus.ReadyToPurge,
-                (ref PurgeRow r) =>
-                {
-                    r.Status = (int)PurgeStatus.PurgeQueued;
-                    r.CalculationTimeStamp = scheduleTimestamp;
-                });
+                PurgeStatus.PurgeQueued,
+                (ref PurgeRow r) => r.CalculationTimeStamp = scheduleTimestamp);
         }
 
-        internal static void CompletePurge(Guid purgeId, long endTimestamp, IMemoryMappedStorageFile file)
+        /// <summary>
+        /// The run is done; false when there is no such purge, or it is being deleted.
+        /// </summary>
+        internal static bool CompletePurge(Guid purgeId, long endTimestamp, IMemoryMappedStorageFile file)
         {
-            Update(purgeId, file, null, (ref PurgeRow r) =>
-            {
-                r.Status = (int)PurgeStatus.PurgeCompleted;
-                r.EndTimeStamp = endTimestamp;
-            });
+            return Move(purgeId, file,
+                IsNotDeleting,
+                PurgeStatus.PurgeCompleted,
+                (ref PurgeRow r) => r.EndTimeStamp = endTimestamp);
         }
 
         /// <summary>
@@ -62,7 +64,7 @@
         internal static bool SetAsDeleting(Guid purgeId, IMemoryMappedStorageFile file)
         {
             return Update(purgeId, file,
-                (ref PurgeRow r) => r.Status != (int)PurgeStatus.Deleting,
+                IsNotDeleting,
                 (ref PurgeRow r) => r.Status = (int)PurgeStatus.Deleting);
         }
 
@@ -72,6 +74,23 @@
         internal static void DeletePurge(Guid purgeId, IMemoryMappedStorageFile file)
         {
             Update(purgeId, file, null, (ref PurgeRow r) => r.RepId = uint.MaxValue);
+        }
+
+        static bool IsNotDeleting(ref PurgeRow r)
+        {
+            return r.Status != (int)PurgeStatus.Deleting;
+        }
+
+        /// <summary>
+        /// Sets the status to 'to' and stamps the row in one update, only when 'when' accepts the row.
+        /// </summary>
+        static bool Move(Guid purgeId, IMemoryMappedStorageFile file, RowPredicate<PurgeRow> when, PurgeStatus to, RowUpdater<PurgeRow> stamp)
+        {
+            return Update(purgeId, file, when, (ref PurgeRow r) =>
+            {
+                r.Status = (int)to;
+                stamp(ref r);
+            });
         }
 
         static bool Update(Guid purgeId, IMemoryMappedStorageFile file, RowPredicate<PurgeRow> when, RowUpdater<PurgeRow> change)
